The load checks are too coarse and too lenient. The happy-path test bundles the config, shop, gun prefab, magazine prefab and Harmony checks into one method. A single failure hides everything after it.

The shop and patch checks only ask whether a matching entry exists. A load that lists an item twice or adds its postfix twice still passes. The magazine item's spawn prefab is never compared with the exposed magazine prefab. The failed-load test does not confirm that the items and prefabs from the first load survive.

Each area should get its own test, and these cases should be pinned down.

Today `LoadingBindsTheConfigBuildsBothItemsAndRegistersThem` is one long Fact. It reads the whole log from mark 0 for the summary line and checks four defaults in the config file. It then looks for a gun and a magazine entry in `Items.shopItems`, inspects the gun prefab's model meshes, collider, audio source and scan node, and inspects the magazine prefab's ammo type, mesh and scan node. Last, it looks for a `StartOfRound.Awake` postfix owned by `Plugin.Guid`. xUnit stops a Fact at its first failed assertion. If the config default for price drifted, nothing about the prefabs or the patch would be reported. That is awkward for a test that guards the whole load step, and the load step has several independent outputs.

The shop and patch checks have a second weakness. `Assert.Contains` with a predicate passes as soon as one element matches. Suppose the load registered the gun twice, so the shop holds two entries that both reference `Plugin.GunItem` at price 300. Today the check passes, but the terminal would list the gun twice. Likewise, two postfixes on `Awake` owned by `Plugin.Guid` pass `Assert.Contains` but would run the plugin's startup work twice. The fixture loads the plugin once, and the failing load in the other test adds nothing. Exactly one entry per item and exactly one owned postfix is therefore the right expectation.

There is also a gap that an existing check makes obvious. For the gun, the test checks `Assert.Same(gun, Plugin.GunItem.spawnPrefab)`. For the magazine, it only looks inside `Plugin.MagPrefab` and never checks that `Plugin.MagItem.spawnPrefab` is that same object. If the magazine item spawned some other prefab, the shop would sell a magazine whose spawned object was never checked.

I split the one Fact into five, one per output: summary line and config defaults, shop entries, gun prefab, magazine prefab, and the `Awake` postfix. Each reads the same static state that the fixture's single load produced, so no ordering between them matters. The mark-0 comment stays with the summary check, because that is the only one of the five that reads the log.

Another option the code suggests is an `[Theory]` over gun and magazine for the shop check. But the two prefabs are built and checked so differently that a theory would cover only one small piece. Plain Facts keep the file's style.

For the shop I use `Assert.Single(Items.shopItems, s => s.item == Plugin.GunItem)`. This keeps the reference comparison that the existing comment explains, and the comment gains a sentence about the duplicate case. Name and price are then checked on the returned entry with `Assert.Equal`. The old combined predicate only said "no match" when anything was off. The new form reports whether the entry is missing, duplicated, misnamed or mispriced. The magazine gets the same treatment at 25. The postfix check becomes `Assert.Single` with the same owner predicate. The magazine test gains `Assert.Same(Plugin.MagPrefab, Plugin.MagItem.spawnPrefab)`, mirroring the gun. Every other assertion from the old Fact moves over unchanged, so nothing is loosened.

For the failed-load test, its title promises that nothing else happens. Yet it only compares the shop count and the patched-method count. A second `Plugin` that got far enough to reassign the static `GunItem`, `MagItem`, `GunPrefab` or `MagPrefab` before failing on the model would pass those counts. The tests after it would then see broken state. I capture the four references with `var` next to the counts and assert `Assert.Same` on each after the load. I also widen the comment about what is captured before the failed load.

Two examples make the difference concrete. For the fixture's normal load, the shop holds one gun entry at 300 and one magazine entry at 25. The old and new checks both pass, and the new ones also confirm the magazine's spawn prefab. Now take a hypothetical load that lists the gun twice. The old `Assert.Contains` passes. The new `Assert.Single` fails and reports two matches.

The file header describes "the first test" and "the second test". That becomes false, so I rewrite it to describe the five focused tests and the extra guarantees of the failure test. I also keep the note that log lines are read from a `PluginFixture` mark. No new imports are needed, because `Assert.Single` and `Assert.Same` come from xUnit, which the file already uses. One thing I can only assume is that `price` on a shop entry is an integer, as the old `s.price == 300` comparison suggests. If it is a different numeric type, `Assert.Equal(300, ...)` still has to compile against it, so that needs checking when the tests build.

@@ -1,10 +1,12 @@
 /*
- * Checks the plugin's load step as a whole. The first test confirms that the fixture's load bound
- * the config with its defaults, built the gun and magazine items and prefabs, listed both in the
- * shop at their prices, and added a StartOfRound.Awake postfix. The second test moves the model
- * file away and loads a second Plugin. It then expects an error in the log and no new shop entries
- * or patched methods. Log lines are read from a PluginFixture mark, so each test sees only the
- * output it caused.
+ * Checks the plugin's load step as a whole. The first five tests each confirm one part of the
+ * fixture's load, so a failure in one does not hide the others: the config was bound with its
+ * defaults, each item is listed in the shop exactly once at its price, the gun and magazine
+ * prefabs were built and are the items' spawn prefabs, and exactly one StartOfRound.Awake postfix
+ * was added. The last test moves the model file away and loads a second Plugin. It then expects
+ * an error in the log, no new shop entries or patched methods, and the items and prefabs from the
+ * first load left in place. Log lines are read from a PluginFixture mark, so each test sees only
+ * the output it caused.
  */
 using System.IO;
 using System.Linq;
@@ -21,7 +23,7 @@
     public LoadTests(PluginFixture fx) { _fx = fx; }
 
     [Fact]
-    public void LoadingBindsTheConfigBuildsBothItemsAndRegistersThem()
+    public void LoadingWritesTheSummaryAndBindsTheConfigDefaults()
     {
         // Reading from mark 0 covers the whole log, so the summary line that the fixture's load
         // wrote before these tests ran is still found.
@@ -31,12 +33,24 @@
         Assert.Contains("Magazine Price = 25", cfg);
         Assert.Contains("Magazine Size = 8", cfg);
         Assert.Contains("Volume = 0.5", cfg);
+    }
 
+    [Fact]
+    public void BothItemsAreListedInTheShopExactlyOnceAtTheirPrices()
+    {
         // Items are compared by reference, so each shop entry must hold the very Item object that
-        // Plugin exposes, not a copy.
-        Assert.Contains(Items.shopItems, s => s.item == Plugin.GunItem && s.item.itemName == "M1911" && s.price == 300);
-        Assert.Contains(Items.shopItems, s => s.item == Plugin.MagItem && s.item.itemName == "M1911 Mag" && s.price == 25);
+        // Plugin exposes, not a copy. Assert.Single also fails if the load listed an item twice.
+        var gunEntry = Assert.Single(Items.shopItems, s => s.item == Plugin.GunItem);
+        Assert.Equal("M1911", gunEntry.item.itemName);
+        Assert.Equal(300, gunEntry.price);
+        var magEntry = Assert.Single(Items.shopItems, s => s.item == Plugin.MagItem);
+        Assert.Equal("M1911 Mag", magEntry.item.itemName);
+        Assert.Equal(25, magEntry.price);
+    }
 
+    [Fact]
+    public void TheGunPrefabCarriesTheModelColliderAudioAndScanNode()
+    {
         var gun = Plugin.GunPrefab;
         Assert.Same(gun, Plugin.GunItem.spawnPrefab);
         Assert.Same(Plugin.GunItem, gun.GetComponent<M1911Item>().itemProperties);
@@ -47,14 +61,24 @@
         Assert.NotNull(gun.GetComponent<BoxCollider>());
         Assert.NotNull(gun.GetComponent<AudioSource>());
         Assert.Equal("M1911", gun.transform.Find("ScanNode").GetComponent<ScanNodeProperties>().headerText);
+    }
 
+    [Fact]
+    public void TheMagPrefabCarriesTheMagMeshAndScanNode()
+    {
+        Assert.Same(Plugin.MagPrefab, Plugin.MagItem.spawnPrefab);
         var mag = Plugin.MagPrefab.GetComponent<M1911Mag>();
         Assert.Equal(1911, mag.ammoType);
         Assert.Equal(new[] { "M1911_E_Mag" }, Plugin.MagPrefab.GetComponentsInChildren<MeshFilter>(true).Select(f => f.name));
         Assert.Equal("M1911 Mag", Plugin.MagPrefab.GetComponentInChildren<ScanNodeProperties>(true).headerText);
+    }
 
-        // Matching on Plugin.Guid tells this plugin's postfix apart from any other owner's.
-        Assert.Contains(Harmony.GetPatchInfo(AccessTools.Method(typeof(StartOfRound), "Awake")).Postfixes, p => p.owner == Plugin.Guid);
+    [Fact]
+    public void TheStartOfRoundAwakePostfixIsAddedExactlyOnce()
+    {
+        // Matching on Plugin.Guid tells this plugin's postfix apart from any other owner's, and
+        // Assert.Single fails if the load patched Awake more than once.
+        Assert.Single(Harmony.GetPatchInfo(AccessTools.Method(typeof(StartOfRound), "Awake")).Postfixes, p => p.owner == Plugin.Guid);
     }
 
     [Fact]
@@ -64,9 +88,13 @@
         // The file is moved rather than deleted so the finally block can put it back even if
         // loading throws; the other tests in the collection rely on it.
         File.Move(model, model + ".away");
-        // These counts are taken before the failed load so the test can prove it added no shop
-        // items and patched no methods.
+        // These counts and references are taken before the failed load so the test can prove it
+        // added no shop items, patched no methods and replaced none of the items or prefabs.
         int shop = Items.shopItems.Count, patched = Harmony.GetAllPatchedMethods().Count(), mark = PluginFixture.LogMark();
+        var gunItem = Plugin.GunItem;
+        var magItem = Plugin.MagItem;
+        var gunPrefab = Plugin.GunPrefab;
+        var magPrefab = Plugin.MagPrefab;
         try { new GameObject("SecondLoader").AddComponent<Plugin>(); }
         finally { File.Move(model + ".away", model); }
         var log = PluginFixture.LogSince(mark);
@@ -74,5 +102,9 @@
         Assert.DoesNotContain(log, l => l.Contains("loaded: shop price"));
         Assert.Equal(shop, Items.shopItems.Count);
         Assert.Equal(patched, Harmony.GetAllPatchedMethods().Count());
+        Assert.Same(gunItem, Plugin.GunItem);
+        Assert.Same(magItem, Plugin.MagItem);
+        Assert.Same(gunPrefab, Plugin.GunPrefab);
+        Assert.Same(magPrefab, Plugin.MagPrefab);
     }
 }
